Inside custom levels, all of the level overrides are either on or off together. Any custom level makes the mod discard forced loadouts, ignore the map's weapon choice, and block the cheat-screen object in the Christmas level. A player who wants to keep a map's intended loadout, but still wants the cheat-screen fix, has no way to do that. Each of the three overrides should have its own switch that players can set in a config file. Every switch should default to on, so anyone who changes nothing keeps today's behaviour.

Today every patch in this file asks the same question, Rules.Custom. That property is true when the delegate installed from the level loader exists and returns true. MapLoadoutPatch and MapWeaponSelectionPatch return !Rules.Custom. SpawnLoadoutPatch nulls the ref loadout. SavedGunsPatch and SavedArmsPatch null forcedLoadout on the instance. BeforeSceneStart returns early unless Rules.Custom holds. The cheat-screen patch passes Rules.Custom as the first argument of BlocksCheatEvent. The header comment lists three separate things the code does: it discards forced loadouts, it discards map weapon choices, and it blocks one cheat-screen object. But nothing lets a player choose among them, so the only choices are all three or uninstalling the mod.

So I want one switch per override, three in total, and each switch should be consulted only by the patches that belong to its override. The loadout switch covers the SetLoadout skip, the CommitLoadout nulling, the ResetWeapons/CheckWeapon and ResetFists prefixes, and the sweep in BeforeSceneStart. The weapon-choice switch covers the ForceWeapon skip. The third switch covers the OnCheatsEnable prefix.

For storage, BepInEx's own configuration types are the natural fit. The file already depends on BepInEx for Chainloader and logging, and BepInEx.Configuration ships in the same library. I create a ConfigFile under BepInEx.Paths.ConfigPath with saveOnInit true, so the defaults are written out for players to edit. I bind three ConfigEntry<bool> values with defaults of true and a short description each. I considered hanging the entries off the main plugin's config. But Install is called from the plugin with no arguments, and I do not want to change that call or depend on how the plugin exposes its Config. A dedicated file keeps this file self-contained, and Plugin's call sites stay as they are.

The switches live in a new small static class that holds the three entries and offers Bind, Clear and On. On treats a null entry as on. That matters for the tests: they call Rules.BlocksCheatEvent directly and load scenes through a host, and nothing there binds configuration. An unbound switch must therefore behave exactly like today. For the same reason I keep BlocksCheatEvent untouched as a pure function of its three arguments. The InlineData cases that pass true or false with the Christmas level name and "Port to RUDE" keep their results. So do the extra-space and lowercase variants.

Rules gains three derived properties alongside Custom, one per override. Each reads its switch first and only then evaluates Custom, so a disabled override never calls into the loader's getter at all. The patches then swap Rules.Custom for the matching property. For the cheat screen, the prefix passes the new property as the custom argument of BlocksCheatEvent. Calling it there is equivalent to "custom level and switch on", and the ordinal comparisons on the level name and object name stay exactly as they are.

Where to bind matters. Install clears the delegate first, and I clear the switches right beside it. A repeated Install then starts clean, and the comment about a missing plugin or failed lookup stays true with a small extension. I bind inside the existing try, right after the delegate is created. If the loader plugin is absent or the lookup throws, there is no reason to write a config file for overrides that can never apply. If creating or writing the file throws, the existing catch logs it with the current message. The delegate is already set at that point, so every override falls back to on, which is today's behaviour and better than silently turning everything off.

If Bind fails partway, some entries may already be set and others still null. The set ones are real bound entries, and the null ones count as on through On, so the state is never inconsistent. Shutdown clears the switches after clearing the delegate. Custom is false from then on anyway, but dropping the references keeps a later Install from seeing stale entries.

BeforeSceneStart deserves a look. It nulls forcedLoadout on every GunSetter and FistControl, inactive ones included, before the scene starts. That is purely loadout work, so it now returns early unless the loadout switch and Custom both hold. With the loadout switch off, scene objects keep the loadout the map gave them, and the Last-priority prefixes leave it alone as well. That is the whole point of the switch.

An example with the loadout switch set to false while a custom level is loaded: CommitLoadout is called with some ForcedLoadout. Today SpawnLoadoutPatch sets it to null because Rules.Custom is true. With the change, DiscardsLoadouts is false, the ref is left as passed, and the player spawns with the map's loadout. MapLoadoutPatch now returns true, so SetLoadout runs. ForceWeapon is still skipped, because its own switch is still on.

A second example: all switches on, or never bound, in the Christmas level, with an OnCheatsEnable on an object named "Port to RUDE". Today BlocksCheatEvent(true, ChristmasLevel, "Port to RUDE") is true and Update is skipped. With the change, the first argument comes from the cheat-block property, which is Custom because the switch counts as on, so the call and its result are identical. With that switch set to false, the first argument is false and Update runs normally, in that level and in every other.

I also fix the comments that the change would make false. The header gains a sentence saying that each override has its own switch, defaulting to on, bound by Install, with unbound counting as on. MapLoadoutPatch's doc says it skips SetLoadout in custom levels. That now holds only while loadouts are being discarded, so I amend it. The Priority.Last doc on SavedGunsPatch remains accurate and stays.

To avoid any clash with type names in the game assembly or UnityEngine, I name the new class Switches. It lives in the file's own namespace, so its members win over imported names. For the file path I write System.IO.Path and BepInEx.Paths fully qualified, which needs no extra import and cannot be ambiguous. The only new using directive is BepInEx.Configuration, for ConfigFile and ConfigEntry.

Tests should pin down a few things. On(null) is true. With no binding, each new Rules property equals Custom for both delegate results. A switch whose value is false makes its property false even when the delegate returns true, and in that case the delegate should not be invoked at all. An existing integration case that loads the Christmas level should still see the cheat screen blocked with nothing configured. A case with the cheat switch off should see Update run.

@@ -1,13 +1,16 @@
 /*
  * Finds out through a getter in an optional level-loader plugin whether a custom level is being
  * played. While it is, this code discards forced loadouts and map weapon choices and blocks one
- * named cheat-screen object in one specific level. Install sets the delegate and Shutdown clears
+ * named cheat-screen object in one specific level. Each of those three overrides has its own
+ * on/off switch in a config file that Install binds; every switch defaults to on, and a switch
+ * that was never bound counts as on. Install sets the delegate and Shutdown clears
  * it; with no delegate, Custom is false.
  */
 namespace UltraMisery.LevelOverrides;
 
 using HarmonyLib;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using System;
 using System.Reflection;
@@ -17,8 +20,10 @@
 {
     internal static void Install()
     {
-        // Cleared first, so a missing plugin or a failed lookup leaves Custom false.
+        // Cleared first, so a missing plugin or a failed lookup leaves Custom false and the
+        // switches unbound.
         Rules.InCustomLevel = null;
+        Switches.Clear();
         if (!Chainloader.PluginInfos.TryGetValue("com.eternalUnion.angryLevelLoader",
             out var angry)) return;
 
@@ -32,6 +37,9 @@
                 BindingFlags.Public | BindingFlags.Static).GetMethod;
             Rules.InCustomLevel = (Func<bool>)Delegate.CreateDelegate(
                 typeof(Func<bool>), getter);
+            // Bound after the delegate: if the file cannot be created, the error is logged below
+            // and every override stays on, as if no switch existed.
+            Switches.Bind();
         }
         catch (Exception exception)
         {
@@ -41,7 +49,7 @@
 
     internal static void BeforeSceneStart()
     {
-        if (!Rules.Custom) return;
+        if (!Rules.DiscardsLoadouts) return;
 
         // Passing true includes inactive objects, so disabled setters are cleared as well.
         foreach (var gunSetter in UnityEngine.Object.FindObjectsOfType<GunSetter>(true))
@@ -53,6 +61,7 @@
     internal static void Shutdown()
     {
         Rules.InCustomLevel = null;
+        Switches.Clear();
     }
 }
 
@@ -64,6 +73,13 @@
         + "....SohappeytofinallybebackhomeForchristmasGiftswinter ";
     internal static bool Custom => InCustomLevel != null && InCustomLevel();
     /// <summary>
+    /// Each override applies only in a custom level and only while its switch is on. The switch
+    /// is read first, so a disabled override never calls into the level loader.
+    /// </summary>
+    internal static bool DiscardsLoadouts => Switches.On(Switches.DiscardLoadouts) && Custom;
+    internal static bool DiscardsMapWeapons => Switches.On(Switches.DiscardMapWeapons) && Custom;
+    internal static bool CheatBlockActive => Switches.On(Switches.BlockCheatScreen) && Custom;
+    /// <summary>
     /// All three must match exactly by ordinal comparison, including the trailing space in the
     /// level name.
     /// </summary>
@@ -74,13 +90,47 @@
         && string.Equals(objectName, "Port to RUDE", StringComparison.Ordinal);
 }
 
+static class Switches
+{
+    internal static ConfigEntry<bool> DiscardLoadouts;
+    internal static ConfigEntry<bool> DiscardMapWeapons;
+    internal static ConfigEntry<bool> BlockCheatScreen;
+
+    /// <summary>
+    /// Every switch defaults to true, so a freshly written file keeps all overrides on.
+    /// </summary>
+    internal static void Bind()
+    {
+        var file = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath,
+            "UltraMisery.LevelOverrides.cfg"), true);
+        DiscardLoadouts = file.Bind("Custom levels", "DiscardForcedLoadouts", true,
+            "Ignore loadouts that a custom level forces on the player.");
+        DiscardMapWeapons = file.Bind("Custom levels", "DiscardMapWeaponChoices", true,
+            "Ignore weapon choices that a custom level makes for the player.");
+        BlockCheatScreen = file.Bind("Custom levels", "BlockChristmasCheatScreen", true,
+            "Block the cheat-screen object in the Christmas custom level.");
+    }
+
+    internal static void Clear()
+    {
+        DiscardLoadouts = null;
+        DiscardMapWeapons = null;
+        BlockCheatScreen = null;
+    }
+
+    /// <summary>
+    /// An unbound switch counts as on, matching the behaviour before switches existed.
+    /// </summary>
+    internal static bool On(ConfigEntry<bool> entry) => entry == null || entry.Value;
+}
+
 [HarmonyPatch(typeof(PlayerLoadout), nameof(PlayerLoadout.SetLoadout))]
 static class MapLoadoutPatch
 {
     /// <summary>
-    /// Returning false skips SetLoadout entirely in custom levels.
+    /// Returning false skips SetLoadout entirely in custom levels while loadouts are discarded.
     /// </summary>
-    static bool Prefix() => !Rules.Custom;
+    static bool Prefix() => !Rules.DiscardsLoadouts;
 }
 
 [HarmonyPatch(typeof(PlayerLoadoutTarget), nameof(PlayerLoadoutTarget.CommitLoadout))]
@@ -89,7 +139,7 @@
     static void Prefix(ref ForcedLoadout loadout)
     {
         // The commit still runs, but with no forced loadout.
-        if (Rules.Custom) loadout = null;
+        if (Rules.DiscardsLoadouts) loadout = null;
     }
 }
 
@@ -109,7 +159,7 @@
     [HarmonyPriority(Priority.Last)]
     static void Prefix(GunSetter __instance)
     {
-        if (Rules.Custom) __instance.forcedLoadout = null;
+        if (Rules.DiscardsLoadouts) __instance.forcedLoadout = null;
     }
 }
 
@@ -119,14 +169,14 @@
     [HarmonyPriority(Priority.Last)]
     static void Prefix(FistControl __instance)
     {
-        if (Rules.Custom) __instance.forcedLoadout = null;
+        if (Rules.DiscardsLoadouts) __instance.forcedLoadout = null;
     }
 }
 
 [HarmonyPatch(typeof(GunSetter), nameof(GunSetter.ForceWeapon))]
 static class MapWeaponSelectionPatch
 {
-    static bool Prefix() => !Rules.Custom;
+    static bool Prefix() => !Rules.DiscardsMapWeapons;
 }
 
 [HarmonyPatch(typeof(OnCheatsEnable), nameof(OnCheatsEnable.Update))]
@@ -136,6 +186,6 @@
     /// Returning false skips Update for the matching object only.
     /// </summary>
     static bool Prefix(OnCheatsEnable __instance)
-        => !Rules.BlocksCheatEvent(Rules.Custom, SceneHelper.CurrentScene,
+        => !Rules.BlocksCheatEvent(Rules.CheatBlockActive, SceneHelper.CurrentScene,
             __instance.gameObject.name);
 }
